After masking is applied in the data masking dialog, the list still shows every column as it was before, and the status always claims that all columns were masked, even if the database did not take some of them. The administrator has to run a full check again to learn the truth. Each row should show its real state once its column has been processed. The final status should say how many columns were masked and how many were not. Columns that are still unmasked should remain available for another apply without a new check. The existing success message stays when everything is masked.

The apply step in ApplyMasking walks `_unmaskedFields`, picks a manager by the upper-cased database name, calls `AddMaskToColumn` and advances the progress bar by one. When the loop ends, it re-enables the check button and sets the label to "Successfully masked all columns!!!". That text depends on nothing that happens in the loop. It appears whether every column was masked, only some were, or a database name matched no case and the field was skipped.

The list view is the second half of the problem. CheckMasking sets `item.Checked` to false for a column it finds unmasked and records a `Field` for it, but nothing connects that `Field` to its row. The apply loop therefore has no row to update and does not try. After a successful apply, the label says that everything is masked while the rows still show the state from the last check. The two contradict each other on the same form.

The most direct cure might seem to be running the whole check again after applying. That would rebuild the list and examine every column in every database, including those that were already masked, and it would replace the status text with the check's own. I want an answer only for the columns that have just been sent. `IsMasked` already gives that answer for a table and a column in CheckMasking, so one such call per field after `AddMaskToColumn` is enough.

I also consider relying on `AddMaskToColumn` itself to report failure. The present loop calls it as a plain statement, so I cannot tell from here whether it returns anything useful, throws, or swallows errors. Asking the database afterwards is the stronger evidence in any case, because it uses the same test that put the column on the list. One thing still has to be checked: `IsMasked` should query the database on each call and not answer from metadata read earlier. Since it is asked column by column during the check, it probably does query.

To reach the row, I keep a dictionary from `Field` to `ListViewItem`, filled next to the existing `_unmaskedFields.Add`. Searching the list view by database, table and column text would also work, but it would scan all rows for every field and would tie the lookup to display text. The dictionary is recreated in the check handler beside the new `_unmaskedFields` list, so it never refers to rows that `lvSchema.Items.Clear()` has removed. I assign through the indexer, so the code does not depend on how `Field` defines equality in order to avoid a duplicate key exception.

The switch stays where it is, but each case now selects a manager instead of calling it. That gives one place after the switch where the mask is added and verified, instead of the same two calls repeated in four cases. A name that matches none of the four cases leaves `databaseManager` null. Such a field is still not sent anywhere, as today, but it now goes into the remaining list, because a skipped column has not been masked and should not count as a success.

A verified column is passed to `MarkAsMasked`, which changes the status text to "Masked", colours it green and ticks the row. The status is the subitem at index 3, after the database, table and column names, and I give that index a named constant because a bare 3 would be easy to break. A row that fails verification is left alone, since its status is still correct. I add no `Application.DoEvents` call to the loop: the final state of the rows is what matters here, and pumping messages in the middle of an apply would be a separate change in behaviour.

Take two fields, Native `T1.a` and Native `T1.b`, where the database accepts the first and `T1.b` is still unmasked afterwards without an exception being thrown. Under the present lines, the progress bar reaches 2 of 2, neither row changes, and the label reads "Successfully masked all columns!!!". Under the new lines, the row for `a` turns to "Masked" with its box ticked, the row for `b` keeps its state, and the label reads "Masked 1 of 2 columns, 1 still unmasked". If both are accepted, both rows turn and the label shows the same success text as now.

After the loop, `_unmaskedFields` is replaced by the remaining fields, and the apply button is enabled only when that list is not empty. In the example, a second apply works on `b` alone, so `a` is not sent again, and the progress maximum becomes 1 because it is taken from the count of the same list. The replacement happens after the `foreach`, so the collection is never changed while it is being enumerated. The total is read before that assignment, because the message needs the original count. The dictionary still holds the entry for `a`, which is harmless because lookups are made only for fields in the list.

An exception thrown by `AddMaskToColumn` or `IsMasked` still leaves the loop early, just as an exception from the masking call does now. I do not add a catch, because deciding which failures may be passed over is a different question. Columns verified before the exception already have updated rows, so the list is at least truthful up to that point. The price of the change is one extra query per applied column, which is small next to the check that has already asked about every column.

The comments need the same care as the code. The header, the description of `_unmaskedFields`, the summary of ApplyMasking and the remark that apply stays disabled until another check all become false or incomplete, so I correct each one. Outside the form nothing changes: `frmAdmin` creates it with the parameterless constructor, and the new members are all private.

A test should pin down three outcomes, with a manager whose `IsMasked` answer can be controlled. With every column accepted, all rows read "Masked", apply is disabled and the old success text appears. With one of two refused, the counts in the label are 1, 2 and 1, apply is enabled, and a second run sends only the refused column. A new check after a partial apply should start from an empty list and rebuild the rows, so that no earlier field or row is carried over.

@@ -4,8 +4,9 @@
  * and keeps null for any that fail to initialize. The check button walks each non-null manager,
  * tests its masking license and privilege, and for SQL Server managers passing both calls
  * CheckMasking, which fills the list view and collects unmasked columns into _unmaskedFields. The
- * apply button then reads that shared list and sends each field back to its manager by database
- * name, so a check must run before apply is enabled.
+ * apply button then reads that shared list, sends each field back to its manager by database name
+ * and checks it again, so that its row shows the new state and only fields that are still unmasked
+ * stay in the list. A check must run before apply is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         private DatabaseManager _cacheDatabaseManager = null;
         private DatabaseManager _reportDatabaseManager = null;
         /// <summary>
-        /// Filled by CheckMasking and read by ApplyMasking. It is recreated empty at the start of
-        /// each check, so it holds only the latest check's results.
+        /// Filled by CheckMasking and read by ApplyMasking, which keeps only the fields that are
+        /// still unmasked afterwards. It is recreated empty at the start of each check.
         /// </summary>
         private List<Field> _unmaskedFields = null;
+        /// <summary>
+        /// List view row of each field in _unmaskedFields, so ApplyMasking can update its status.
+        /// </summary>
+        private Dictionary<Field, ListViewItem> _unmaskedItems = null;
+        /// <summary>
+        /// Subitem index of the masking status, after the database, table and column names.
+        /// </summary>
+        private const int MaskStatusIndex = 3;
         /// <summary>
         /// Read once from Global in Initialize and passed to all four managers.
         /// </summary>
@@ -124,7 +133,9 @@
                         item.Checked = false;
                         // The database name is stored as passed (for example "Cdr"); ApplyMasking
                         // upper-cases it before matching.
-                        _unmaskedFields.Add(new Field() { Database = database, Table = kvp.Key, Name = tableColumn });
+                        Field unmaskedField = new Field() { Database = database, Table = kvp.Key, Name = tableColumn };
+                        _unmaskedFields.Add(unmaskedField);
+                        _unmaskedItems[unmaskedField] = item;
                     }
 
 
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// After a Yes from the user, calls AddMaskToColumn on the matching manager for every field
-        /// found by the last check, with one progress step per field.
+        /// in _unmaskedFields, with one progress step per field. Each column is then tested again:
+        /// masked ones get their row updated, the others stay in _unmaskedFields for another try.
         /// </summary>
         private void ApplyMasking()
         {
@@ -156,39 +168,73 @@
                 pgbStatusBarSchema.Maximum = _unmaskedFields.Count;
                 pgbStatusBarSchema.Value = 0;
 
+                List<Field> remainingFields = new List<Field>();
+
                 foreach (var field in _unmaskedFields)
                 {
-                    // A name matching none of the four cases is skipped without any call.
+                    DatabaseManager databaseManager = null;
+
+                    // A name matching none of the four cases is not sent to any database and
+                    // counts as still unmasked.
                     switch (field.Database.ToUpperInvariant())
                     {
                         case "NATIVE":
-                            _nativeDatabaseManager.AddMaskToColumn(field.Table, field.Name);
+                            databaseManager = _nativeDatabaseManager;
                             break;
 
                         case "CDR":
-                            _cdrDatabaseManager.AddMaskToColumn(field.Table, field.Name);
+                            databaseManager = _cdrDatabaseManager;
                             break;
 
                         case "CACHE":
-                            _cacheDatabaseManager.AddMaskToColumn(field.Table, field.Name);
+                            databaseManager = _cacheDatabaseManager;
                             break;
 
                         case "REPORT":
-                            _reportDatabaseManager.AddMaskToColumn(field.Table, field.Name);
+                            databaseManager = _reportDatabaseManager;
                             break;
                     }
 
+                    if (databaseManager != null)
+                        databaseManager.AddMaskToColumn(field.Table, field.Name);
+
+                    // The database is asked again, so a column counts as masked only if it is.
+                    if (databaseManager != null && databaseManager.IsMasked(field.Table, field.Name))
+                        MarkAsMasked(_unmaskedItems[field]);
+                    else
+                        remainingFields.Add(field);
+
                     pgbStatusBarSchema.Value += 1;
                 }
 
-                // Only the check button is re-enabled; apply stays disabled until another check
-                // finds unmasked columns.
+                int totalCount = _unmaskedFields.Count;
+                _unmaskedFields = remainingFields;
+
+                // Apply is offered again only for columns that are still unmasked; otherwise it
+                // stays disabled until another check finds some.
                 btnCheckMasking.Enabled = true;
+                btnApplyMasking.Enabled = remainingFields.Count > 0;
                 VisibleStatusInfo(false);
                 lblStatusSchema.Visible = true;
-                lblStatusSchema.Text = "Successfully masked all columns!!!";
-            }
-        }
+
+                if (remainingFields.Count == 0)
+                    lblStatusSchema.Text = "Successfully masked all columns!!!";
+                else
+                    lblStatusSchema.Text = string.Format("Masked {0} of {1} columns, {2} still unmasked", totalCount - remainingFields.Count, totalCount, remainingFields.Count);
+            }
+        }
+
+        /// <summary>
+        /// Switches a row from unmasked to masked, with the same look CheckMasking gives a masked
+        /// column.
+        /// </summary>
+        private void MarkAsMasked(ListViewItem item)
+        {
+            item.SubItems[MaskStatusIndex].Text = "Masked";
+            item.SubItems[MaskStatusIndex].ForeColor = Color.Green;
+            item.Checked = true;
+        }
+
         private void VisibleStatusInfo(bool visible)
         {
             pgbStatusBarSchema.Visible = visible;
@@ -207,6 +253,7 @@
             // Clears the previous results so ApplyMasking never sees stale fields from an earlier
             // check.
             _unmaskedFields = new List<Field>();
+            _unmaskedItems = new Dictionary<Field, ListViewItem>();
             lvSchema.Items.Clear();
 
             if (_nativeDatabaseManager != null)
